The one-port calibration menu misbehaves when no port is available. With an empty port selection, the port item shows a meaningless number, and clicking the reflective item hands the reflective device menu a port that does not exist. If no port is marked as used, the reflective label keeps whatever port it named before.

With no port selected, the port item should read "None", and the reflective item should be disabled, carry no check mark and never pass on a port. With no port in use, its label should read just "Reflective Devices". Menus with a valid port must behave as they do now.

The menu turns the selected port into an index by taking the base-2 logarithm of `PortSelection.Mask`, once in `UpdatePortSelection` and once in the `portNReflect` case of the click handler. That is right for any mask with a port in it. It has no answer for a mask of zero, because `Math.Log(0, 2)` is negative infinity and neither place looks at the result before casting it.

Take mask 0 through the present lines. C# leaves the cast of negative infinity to `int` unspecified in an unchecked context; on the usual x86 and x64 runtimes it gives `int.MinValue`, so `cp + 1` puts "-2147483647" on the port item. The click handler casts the same infinity to `Sym.PortNumberEnum` and gives it to `SetSelectedPort`. Nothing here throws by itself, so the surrounding catch probably never sees the problem, and the reflective device menu is left holding a port that is not real.

I want one place that answers which port is selected, so a private `GetSelectedPortIndex` returns -1 for a mask below 1 and otherwise the same truncated logarithm as today. Comparing as a `double` works because the mask already converts to one for `Math.Log`, and it also covers a negative value, whose logarithm would be NaN. A bit-scanning loop would be an alternative, but I would then have to decide what a mask with several ports means. Mask 0x3 gives index 1 today, and keeping the logarithm keeps that.

With the new lines, mask 0 gives -1: the port item reads "None", the reflective item is disabled, and the click handler leaves the device menu alone. Mask 0x8 gives 3, so the item still reads "4" and the click still passes index 3. I prefer the word to an empty string, since a blank selection looks like a drawing fault rather than a state the operator can act on.

Guarding only the click handler is not enough. The reflective item probably opens its submenu regardless of what the handler does, so the operator could land in a device menu still set to an earlier port. Disabling the item in `UpdatePortSelection` closes that route, and the same line enables it again once a port is selected. I keep the guard in the handler too, in case a click is raised before the selection has been refreshed. Falling back to the first used port is tempting, but it would measure a port the operator has not chosen.

The check mark needs the same answer. `SetMeasureComplete` asks the calibrator about the selection even when it is empty, and a per-port check over no ports could well come back true; I still have to check that in the calibrator. Whatever it returns, a finished mark with no port behind it is misleading, so I require a selected port first and only then ask. The thru check mark does not depend on this item and stays as it is.

The label in `SetReflectVisible` has a related gap, though it rests on `PortUsed` rather than the mask. The loop writes `ParamLabel` only when it finds a used port. If ports 1 and 2 are false, true, the label says "Port 2" over "Reflective Devices"; if every entry then becomes false, that text survives and names a port no longer in use. Building the text first and assigning it after the loop gives plain "Reflective Devices" in that case and the same two lines as before when a port is found.

A test should pin down masks 0, 0x1 and 0x8 for the port text, the enabled state and the value given to `SetSelectedPort`, including the move from 0 back to a valid mask so that the item becomes usable again. It should also show that an empty selection leaves the reflective item unchecked even if the calibrator would report completion, and that the label drops its port line when `PortUsed` goes from one used port to none.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// For the reflective item, the reflective device menu is taken from MenuCollections and
-        /// given the selected port's zero-based index, so mask 0x4 gives index 2. Names other than
+        /// given the selected port's zero-based index, so mask 0x4 gives index 2. With no port
+        /// selected, that menu is left as it is. Names other than
         /// the three listed cause no action here. Exceptions are written to the console, and
         /// SendCommit is set in every case.
         /// </summary>
@@ -135,8 +136,12 @@
                 switch (item.Name)
                 {
                     case "portNReflect":
+                        int selectedPort = this.GetSelectedPortIndex();
+                        if (selectedPort >= 0)
+                        {
                             ((RFCalPerformReflectiveDeviceMenuKrakatoa)this.MenuCollections["RFCalPerformReflectiveDeviceMenu"])
-                            .SetSelectedPort((Sym.PortNumberEnum)Math.Log(this.PortSelection.Mask, 2));
+                            .SetSelectedPort((Sym.PortNumberEnum)selectedPort);
+                        }
                         break;
                     case "cancelFunc":
                         AbortCal();
@@ -159,12 +164,28 @@
         #endregion
 
         /// <summary>
-        /// Shows the selected port 1-based; for example, mask 0x8 gives "4".
+        /// Shows the selected port 1-based; for example, mask 0x8 gives "4". With no port selected
+        /// it shows "None", and the reflective item is disabled until a port is selected.
         /// </summary>
         protected override void UpdatePortSelection()
         {
-            int cp = (int)Math.Log(this.PortSelection.Mask, 2);
-            this.portSelection.Selection = (cp + 1).ToString();
+            int cp = this.GetSelectedPortIndex();
+            this.portSelection.Selection = (cp >= 0) ? (cp + 1).ToString() : "None";
+            this.portNReflect.Enabled = (cp >= 0);
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected port, so mask 0x4 gives 2. Returns -1 when the mask
+        /// holds no port, because the logarithm has no usable value there.
+        /// </summary>
+        private int GetSelectedPortIndex()
+        {
+            double mask = this.PortSelection.Mask;
+            if (mask < 1)
+            {
+                return -1;
+            }
+            return (int)Math.Log(mask, 2);
         }
 
         protected override void updatePortLabel()
@@ -175,8 +196,8 @@
         /// <summary>
         /// Labels the reflective item with the first port marked as used. Setting port to Count
         /// ends the loop after that first match, so PortUsed of false, true and so on gives "Port
-        /// 2" on one line and "Reflective Devices" on the next. If no port is used, the label keeps
-        /// its previous text.
+        /// 2" on one line and "Reflective Devices" on the next. If no port is used, the label is
+        /// "Reflective Devices" alone.
         /// </summary>
         protected override void SetReflectVisible()
         {
@@ -184,17 +205,19 @@
             this.portNReflectSeparator.Visible = true;
             this.lrxReflective.Visible = this.isLRX();
 
+            string reflectLabel = "Reflective Devices";
             for (int port = 0; port < PortUsed.Count; port++)
             {
                 if (PortUsed[(Sym.PortNumberEnum)port])
                 {
-                    this.portNReflect.ParamLabel = "Port "
+                    reflectLabel = "Port "
                         + (port + 1).ToString()
                         + Environment.NewLine
-                        + "Reflective Devices";
+                        + reflectLabel;
                     port = PortUsed.Count;
                 }
             }
+            this.portNReflect.ParamLabel = reflectLabel;
         }
 
         /// <summary>
@@ -334,13 +357,13 @@
 
         /// <summary>
         /// The reflective check mark reflects whether the calibrator reports reflection
-        /// measurements complete for the selected ports. The thru check mark is updated only while
-        /// the thru item is visible.
+        /// measurements complete for the selected ports, and is off when no port is selected. The
+        /// thru check mark is updated only while the thru item is visible.
         /// </summary>
         protected override void SetMeasureComplete()
         {
-            this.portNReflect.ShowChecked =
-                this.MTCalibrator.CheckIfReflectionMeasurementCompletePerPort(this.PortSelection);
+            this.portNReflect.ShowChecked = this.GetSelectedPortIndex() >= 0
+                && this.MTCalibrator.CheckIfReflectionMeasurementCompletePerPort(this.PortSelection);
 
             if (this.thruRecipSub.Visible)
             {
